The copy wizard's source-drive page hides every volume whose Valid flag is false. A drive the user expects to copy simply is not there, and nothing says why. The row class already has an "unavailable" icon for this case, but it is never shown. The page should list unavailable volumes too, greyed and after the usable ones, so the user can see they exist. Those rows must never become the selected source. Preselection, focus-driven selection and Next must always settle on a volume that can actually be copied.

Today Activate rebuilds the list from the protector's Volumes array and only creates a CopyVolumeItem when vol.Valid is true. As a result, the branch in ShowProperties that assigns IMAGE_INDEX_VOL_UNAVAILABLE can never run for rows built by this page. The page was written with a three-state icon set in mind, yet the user only ever sees available volumes. When a drive is missing from the list, the page gives no hint that the program knows about it but cannot use it. That is the gap I want to close.

Once unavailable volumes appear in the list, every path that selects a row has to learn to skip them. There are four such paths. Activate preselects the row matching m_CopyJob.SourceVolumeID or else row 0. The Enter handler selects row 0 when nothing is selected. The user can click or arrow onto any row. Next reads SelectedItems[0] and writes its ID into the job. Each assumes every row is copyable, because today that is true by construction. If I only changed the filter in Activate, row 0 could be an unavailable volume, and Next would pass an unusable ID to the CopyJob.

I keep the availability decision on the row itself. CopyVolumeItem already reads m_Volume.Valid to pick its icon. I record that value once in ShowProperties and expose it as a read-only Available property. The page then asks the row rather than going back to the COM object. Valid is read once per row and the answer cannot drift between selection and Next. An unavailable row also gets SystemColors.GrayText as its ForeColor. Because UseItemStyleForSubItems is on by default, the whole row greys out.

For ordering, Activate makes two passes over one local copy of (object[])m_Protector.Volumes. The first pass adds the valid volumes, the second the invalid ones. With usable volumes first, the old "first row" fallback almost always still means row 0. It also keeps the greyed rows from sitting between usable ones. I considered sorting the list after building it, but the ListView has no sorter today, and adding one just for this would spread the change further than it needs to go.

Preselection also changes slightly. The old code set item.Selected before adding the item. The new code remembers the matching valid row and selects it after all rows are in the list, then calls EnsureVisible and sets Focused. Only rows from the valid pass can match. A SourceVolumeID that points at a volume which has since become unavailable therefore falls back to the first available row rather than reselecting something that cannot be copied. Selecting after the row is in the list also reliably raises SelectedIndexChanged. The chart and the remembered last available row are then brought up to date, which probably did not happen for a selection set before Add. The fallback goes through a small FirstAvailableItem helper that walks the rows and returns the first one with Available set, or null.

Mouse and keyboard selection are the harder part. The list is single-select and has no hook to veto a selection before it happens. I let SelectedIndexChanged correct it afterwards instead. The page keeps m_lastAvailableItem, updated whenever an available row becomes selected. When the newly selected row is unavailable, the handler deselects it and reselects m_lastAvailableItem if there is one. Both of those assignments raise SelectedIndexChanged again, so a flag is set around the correction and the handler returns at once while it is set. The flag is cleared in a finally block so an exception cannot leave the list ignoring selection changes. The chart is only written for available rows, so after a rejected click it still shows the last usable volume.

Activate resets m_lastAvailableItem to null right after clearing the items. Otherwise a stale row from an earlier pass could be reselected even though it is no longer in the list.

The Enter handler changes from "select row 0" to "select the first available row". With nothing selected and only unavailable rows, it now leaves the list unselected instead of selecting a greyed row.

Next gets a second check after the cast. If the selected row is not Available, it shows the same ERR_VOLUME_REQUIRED message, refocuses the list and returns false. This should never trigger, given the selection correction, but the job must not receive an unusable ID even if some path slips past. I reuse the existing message because no more specific string exists in the table. For the user, "choose a volume" is the right instruction in either case.

Building rows for invalid volumes raises one risk. Such a volume may not report SizeMB or FreeSpaceMB. ShowProperties wraps everything in a try that ends in a message box, and one message per unavailable drive every time the page activates would be worse than the current silence. So ShowProperties first inserts the name plus two empty size cells and sets the icon and colour. It then calls a new ShowSizes method that fills COLUMN_SIZE and COLUMN_USED. ShowSizes rethrows on failure only for available rows, so those still reach the existing message box as before. For unavailable rows it leaves the cells blank. A side effect for available rows is that the icon is now set before the sizes are read. A size failure now leaves a row with its icon instead of without one, which is harmless.

Take a protector with C: valid (SizeMB 10240, FreeSpaceMB 4096) and D: invalid, and a job whose SourceVolumeID is D's ID. Today the list holds one row, C: with 10240 and 6144 MB. No row matches the job, so row 0, C:, is selected. With the change the list holds C: followed by a greyed D:. D: matches the job but only valid rows are candidates, so C: is still selected. Clicking D: snaps the selection back to C:, and Next writes C's ID. If the array were ordered D:, C:, today D: is hidden. With the change C: still comes first, because of the two-pass build.

With only invalid volumes, today the list is empty and Next shows ERR_VOLUME_REQUIRED. With the change the rows are visible but nothing gets selected, by Activate, by Enter or by clicking. Next still shows the same message, which matches today's outcome while showing the user what exists.

Several comments need mending. The file header says only valid volumes are listed. The comments around Activate's preselection describe the old flow. The Next summary gains the unavailable case. The SelectedIndexChanged and Enter summaries, the CopyVolumeItem class summary and the column-constant comment all need updates, since ShowSizes now writes two of the cells.

The wizard constructs this page as before with a protector and a job, and the existing wizard test drives Next through it. With all-valid volumes the behaviour is the same as today. A new test should give the protector a fake invalid volume ahead of a valid one. It should assert that Activate selects the valid row, that the invalid row is present with the unavailable icon, that selecting the invalid row leaves the valid one selected, and that Next writes the valid ID.

@@ -1,10 +1,12 @@
 /*
- * Lists the valid volumes from the protector's Volumes collection as CopyVolumeItem rows and lets
- * the user pick one as the source of a copy, with a chart showing the picked volume's size and
- * free space. Activate rebuilds the list each time it runs. It preselects the row whose volume ID
- * equals the copy job's SourceVolumeID, or else the first row. Next writes the selected volume's
- * ID back into that same CopyJob. The CopyJob passed to the constructor is what carries the choice
- * between Next and a later Activate.
+ * Lists the protector's Volumes collection as CopyVolumeItem rows and lets the user pick one as
+ * the source of a copy, with a chart showing the picked volume's size and free space. Valid
+ * volumes come first; volumes whose Valid is false follow as greyed rows with the unavailable
+ * icon, so the user can see they exist, but they can never be selected or passed on to the job.
+ * Activate rebuilds the list each time it runs. It preselects the available row whose volume ID
+ * equals the copy job's SourceVolumeID, or else the first available row. Next writes the selected
+ * volume's ID back into that same CopyJob. The CopyJob passed to the constructor is what carries
+ * the choice between Next and a later Activate.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,16 @@
         /// Receives SourceVolumeID in Next, and that value drives the preselection in Activate.
         /// </summary>
         private CopyJob			m_CopyJob = null;
+        /// <summary>
+        /// Last available row that was selected; an attempt to select an unavailable row puts the
+        /// selection back here. Reset by Activate whenever the rows are rebuilt.
+        /// </summary>
+        private CopyVolumeItem	m_lastAvailableItem = null;
+        /// <summary>
+        /// Set while the selection is being corrected, so the SelectedIndexChanged raised by the
+        /// correction itself is ignored.
+        /// </summary>
+        private bool			m_correctingSelection = false;
 
         private System.Windows.Forms.ColumnHeader m_colName;
         private System.Windows.Forms.ColumnHeader m_colSize;
@@ -268,8 +280,8 @@
         }
         /// <summary>
         /// Returns true only after SourceVolumeID has been set. It returns false, after showing a
-        /// message, when no row is selected or when reading the selection or writing the job
-        /// throws.
+        /// message, when no row is selected, when the selected row is unavailable, or when reading
+        /// the selection or writing the job throws.
         /// </summary>
         public override bool Next()
         {
@@ -290,6 +302,20 @@
                 // MultiSelect is false, so index 0 is the only selected row; the cast holds
                 // because Activate only adds CopyVolumeItem rows.
                 CopyVolumeItem item = (CopyVolumeItem)m_listItems.SelectedItems[0];
+
+                // An unavailable row should never stay selected, but it must not reach the job
+                // either way.
+                if( !item.Available )
+                {
+                    MessageBox.Show( 
+                        V2iProtectorView.StringTable.GetString(V2iProtectorView.Str.ERR_VOLUME_REQUIRED),
+                        this.ParentForm.Text, 
+                        MessageBoxButtons.OK, 
+                        MessageBoxIcon.Information );
+
+                    m_listItems.Focus();
+                    return false;
+                }
                 m_CopyJob.SourceVolumeID = item.Volume.ID;
             }
             catch( System.Exception error )
@@ -308,36 +334,49 @@
         {
             try
             {
-                // Clearing first keeps repeated activations from adding duplicate rows.
+                // Clearing first keeps repeated activations from adding duplicate rows; the
+                // remembered row belongs to the old list and is dropped with it.
                 m_listItems.Items.Clear();
-
-                // Volumes is cast to object[] and each element is taken as a Volume; volumes whose
-                // Valid is false get no row.
-                foreach( Volume vol in (object[])m_Protector.Volumes ) 
+                m_lastAvailableItem = null;
+
+                // Volumes is cast to object[] and each element is taken as a Volume. Valid volumes
+                // are added first so the fallback below lands on a volume that can be copied; the
+                // others follow as unavailable rows.
+                object[] volumes = (object[])m_Protector.Volumes;
+                CopyVolumeItem restored = null;
+
+                foreach( Volume vol in volumes ) 
                 {
                     if( vol.Valid ) {
                         CopyVolumeItem item = new CopyVolumeItem( vol );
-
-                        // Reselects the volume chosen on an earlier pass through Next, matched by
-                        // ID.
-                        if( vol.ID == m_CopyJob.SourceVolumeID ) 
-                            item.Selected = true;
-
                         m_listItems.Items.Add( item );
+
+                        // Remembers the volume chosen on an earlier pass through Next, matched by
+                        // ID. Only available rows can be restored.
+                        if( restored == null && vol.ID == m_CopyJob.SourceVolumeID ) 
+                            restored = item;
                     }
                 }
-                // A restored selection is scrolled into view and focused. Otherwise the first row
-                // is selected. With no rows nothing is selected, and Next then refuses to
-                // continue.
-                if(m_listItems.SelectedItems.Count > 0)
-                {
-                    m_listItems.SelectedItems[0].EnsureVisible();
-                    m_listItems.SelectedItems[0].Focused = true;
-                }
-                else if( m_listItems.Items.Count > 0 )
-                {
-                    m_listItems.Items[0].Selected = true;
-                    m_listItems.Items[0].Focused = true;
+                foreach( Volume vol in volumes ) 
+                {
+                    if( !vol.Valid )
+                        m_listItems.Items.Add( new CopyVolumeItem( vol ) );
+                }
+
+                // A restored selection is scrolled into view and focused. Otherwise the first
+                // available row is selected. With no available rows nothing is selected, and Next
+                // then refuses to continue.
+                CopyVolumeItem first = FirstAvailableItem();
+                if( restored != null )
+                {
+                    restored.Selected = true;
+                    restored.EnsureVisible();
+                    restored.Focused = true;
+                }
+                else if( first != null )
+                {
+                    first.Selected = true;
+                    first.Focused = true;
                 }
             }
             catch( System.Exception error )
@@ -353,42 +392,89 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Returns the first row whose volume can be copied, or null when there is none.
+        /// </summary>
+        private CopyVolumeItem FirstAvailableItem()
+        {
+            foreach( CopyVolumeItem item in m_listItems.Items )
+            {
+                if( item.Available )
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Copies the selected volume's mount point, size and free space into the chart. When the
-        /// selection becomes empty the chart keeps its previous values.
+        /// selection becomes empty the chart keeps its previous values. An unavailable row is
+        /// deselected again and the last available row, if any, is reselected; the chart then
+        /// keeps showing that row.
         /// </summary>
         private void m_listItems_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if( m_correctingSelection )
+                return;
+
             if(m_listItems.SelectedItems.Count > 0)
             {
                 CopyVolumeItem item = (CopyVolumeItem)m_listItems.SelectedItems[0];
+                if( !item.Available )
+                {
+                    m_correctingSelection = true;
+                    try
+                    {
+                        item.Selected = false;
+                        if( m_lastAvailableItem != null )
+                        {
+                            m_lastAvailableItem.Selected = true;
+                            m_lastAvailableItem.Focused = true;
+                        }
+                    }
+                    finally
+                    {
+                        m_correctingSelection = false;
+                    }
+                    return;
+                }
+
+                m_lastAvailableItem = item;
                 m_volumeChart.MountPoint = item.Volume.MountPoint;
                 m_volumeChart.VolumeSize = item.Volume.Size;
                 m_volumeChart.VolumeFreeSpace = item.Volume.FreeSpace;
             }
         }
         /// <summary>
-        /// Selecting the first row here also raises SelectedIndexChanged, so the chart is filled
-        /// when the list gains focus with nothing selected.
+        /// Selecting the first available row here also raises SelectedIndexChanged, so the chart
+        /// is filled when the list gains focus with nothing selected. With only unavailable rows
+        /// the selection stays empty.
         /// </summary>
         private void m_listItems_Enter(object sender, System.EventArgs e)
         {
-            if(m_listItems.Items.Count > 0 && m_listItems.SelectedItems.Count == 0)
-                m_listItems.Items[0].Selected = true;
+            if(m_listItems.SelectedItems.Count == 0)
+            {
+                CopyVolumeItem first = FirstAvailableItem();
+                if( first != null )
+                    first.Selected = true;
+            }
         }
         #endregion
 
     }
 
     /// <summary>
-    /// One list row wrapping a Volume; its cells are built once, in the constructor.
+    /// One list row wrapping a Volume; its cells are built once, in the constructor. A row whose
+    /// volume is not Valid is greyed and reports Available as false.
     /// </summary>
     class CopyVolumeItem : System.Windows.Forms.ListViewItem
     {
         #region Constants
         /// <summary>
-        /// Sub-item positions written by ShowProperties, matching the column order set in OnLoad.
+        /// Sub-item positions written by ShowProperties and ShowSizes, matching the column order
+        /// set in OnLoad.
         /// </summary>
         public const int COLUMN_NAME= 0;
         public const int COLUMN_SIZE= 1;
@@ -397,6 +483,10 @@
     
         #region Data
         Volume m_Volume = null;
+        /// <summary>
+        /// Volume.Valid as read when the row was built.
+        /// </summary>
+        bool m_Available = false;
         #endregion
     
         #region Constructors
@@ -409,42 +499,44 @@
 
         #region Properties
         public Volume Volume { get { return m_Volume; } }
+        /// <summary>
+        /// True when the volume can be chosen as a copy source.
+        /// </summary>
+        public bool Available { get { return m_Available; } }
         #endregion
 
         #region Helper Methods
         /// <summary>
-        /// Builds the name, size and used-space cells and picks the icon. Errors are reported in a
-        /// message box with an empty caption.
+        /// Builds the name cell, picks the icon and colour, then fills the size and used-space
+        /// cells. Errors are reported in a message box with an empty caption, except size errors
+        /// on unavailable volumes, which leave those cells blank.
         /// </summary>
         private void ShowProperties()
         {
             try
             {
+                m_Available = m_Volume.Valid;
+
                 // Clearing first makes the inserted sub-items land at positions 0 to 2, so the
-                // name becomes the row's own text.
+                // name becomes the row's own text. The size cells start blank.
                 this.SubItems.Clear();
                 this.SubItems.Insert(
-                    0, new ListViewSubItem(this, m_Volume.DisplayName) );
-
+                    COLUMN_NAME, new ListViewSubItem(this, m_Volume.DisplayName) );
                 this.SubItems.Insert(
-                    1, new ListViewSubItem(this, 
-                            V2iProtectorView.StringTable.Format(
-                                V2iProtectorView.Str.SIZE_MB, Volume.SizeMB ) ) );
-
-                // Used space is size minus free space; for example, SizeMB 10240 with FreeSpaceMB
-                // 4096 shows 6144.
+                    COLUMN_SIZE, new ListViewSubItem(this, "") );
                 this.SubItems.Insert(
-                    2, new ListViewSubItem(this, 
-                            V2iProtectorView.StringTable.Format(
-                                V2iProtectorView.Str.SIZE_MB, 
-                                Volume.SizeMB - Volume.FreeSpaceMB) ) );
-
-                // Invalid volumes get the unavailable icon and valid ones the plain volume icon.
-                if( !m_Volume.Valid ) {
+                    COLUMN_USED, new ListViewSubItem(this, "") );
+
+                // Invalid volumes get the unavailable icon and greyed text; valid ones the plain
+                // volume icon.
+                if( !m_Available ) {
                     this.ImageIndex = WizPageCopyVolumeSource.IMAGE_INDEX_VOL_UNAVAILABLE;
+                    this.ForeColor = SystemColors.GrayText;
                 } else {
                     this.ImageIndex = WizPageCopyVolumeSource.IMAGE_INDEX_VOL;
                 }
+
+                ShowSizes();
             }
             catch( Exception error )
             {
@@ -456,6 +548,32 @@
                     MessageBoxIcon.Information );
             }
         }
+        /// <summary>
+        /// Fills the size and used-space cells. A failure is passed on for available volumes; an
+        /// unavailable volume may not report its sizes, so its cells just stay blank rather than
+        /// raising a message for every such row.
+        /// </summary>
+        private void ShowSizes()
+        {
+            try
+            {
+                this.SubItems[COLUMN_SIZE].Text =
+                    V2iProtectorView.StringTable.Format(
+                        V2iProtectorView.Str.SIZE_MB, Volume.SizeMB );
+
+                // Used space is size minus free space; for example, SizeMB 10240 with FreeSpaceMB
+                // 4096 shows 6144.
+                this.SubItems[COLUMN_USED].Text =
+                    V2iProtectorView.StringTable.Format(
+                        V2iProtectorView.Str.SIZE_MB, 
+                        Volume.SizeMB - Volume.FreeSpaceMB );
+            }
+            catch( Exception )
+            {
+                if( m_Available )
+                    throw;
+            }
+        }
         #endregion
     }
 }
